The script render window keeps its header and status bar at full size however short the user makes it. When the window is docked small beside an editor, the header eats into the little room left for the rendered content.

Once the window is less than 300 pixels tall, the content should get the header's space. The script title and the follow-changes toggle must stay available in the status bar, next to the language name. Making the window taller again should bring the normal header back. At the default opening size nothing should look different.

The form stacks two things: a panel that takes all the spare height, and a status bar under it. The panel carries a header with the script title and the follow toggle. Nothing in the constructor reacts to the window being resized, so the header and the status bar keep their place whatever the height. Only the content gives way.

That is harmless at the opening size of 550 by 600. It matters when someone shrinks the window to keep it beside the editor, which is a natural use for a view that follows changes. The shorter the window, the larger the share that goes to fixed rows. The header is the obvious row to give up, because it holds only two items and both can fit elsewhere.

Simply hiding the header is not enough. The follow toggle is a working control, and losing it in a small window would leave the user unable to pause or resume following without enlarging the window first. The script title also says which script is being rendered. The form's own title is bound to a separate Title property on the model, so I cannot assume it carries the same text. Both items therefore need a second home, and the right tray of the status bar already takes extra controls, as the language label shows.

I considered moving the existing title label and button between the two trays on each change. That would need a way to take controls out of a tray, and the calls I have here only add or insert. Reparenting live controls during a resize is also fragile across Eto's platforms. A second pair of controls that stays hidden until needed is simpler. Both copies bind to the same model properties, so there is no state to hand over.

The follow button has several parts: icon, tooltip binding, toggled binding, theme binding and click handler. I do not want to write that out twice, so the panel gets a method that builds one, used by its own header and by the form. The click handler stays in the panel and still asks the panel for the model. The panel inherits its DataContext from the form, so a button in the status bar flips FollowChanges on the same model as the one in the header. The second button also takes its theme from the panel, which is itself bound to the form's theme.

The toggled look needs no extra work. Each button reads FollowChanges through its own binding, so whichever one is clicked, the other should show the right state when it next appears. This rests on the model announcing the change, which the present button already depends on for its look to update after a click.

The decision is one comparison: the layout is compact when the window's height is below 300. At the opening height of 600 the comparison is false, so the header is visible and the two extra controls are hidden, just as the window looks today. At 240 it is true: the header goes, and the tray reads title, follow toggle, language name. Under the present code a 240 pixel window still shows the header and leaves that much less for the content. Exactly 300 counts as tall enough and keeps the header.

I compare the height of the window and not that of the content area. Hiding the header makes the content area taller, so a rule based on the content could undo itself and flicker near the limit. The window's height does not depend on whether the header is shown, so each size gives one stable answer. For the same reason I see no need for separate limits for entering and leaving the compact layout.

A minimized window is the odd case. Some platforms probably report a very small size for it, which would switch the layout for no reason and switch it back on restore. I leave the layout alone while the window state is minimized. When the window is restored, the size it comes back to decides as usual.

The order of construction matters a little. The size handler touches the panel and both extra controls, so I subscribe only after all three exist, and the Size assignment comes later still. Both extra controls start out hidden, so the form is correct even if a platform raises no size event for that first assignment. An override of the size method would run the risk of being called from the base constructor before the fields are set; subscribing avoids that.

The constructor keeps its signature. The render command creates the form with the host window and the content control, and that call compiles and behaves as before. One thing still has to be checked by eye: how the status bar shares its width when the window is narrow as well as short, since a long script title probably leaves less room for messages. I accept that, because it only happens in the compact layout.

A test should create the form with a simple model and check three heights: 600 with the header shown and the extra controls hidden, 299 with the reverse, and 300 matching the first. It should also click the status bar toggle and confirm that FollowChanges flips once, then enlarge the window and confirm that the header button shows the new state. A last check by hand is to minimize and restore a tall window and see that the header is still there.

@@ -1,6 +1,8 @@
 /*
  * Shows a resizable window around content supplied by the caller. A header shows the script title
  * and holds a toggle for following changes, and a status bar shows messages and the language name.
+ * When the window gets too short, the header is hidden to leave its space to the content, and the
+ * script title and the toggle show in the status bar instead.
  * All text and state come from a TModel read from DataContext, which the nested Panel inherits
  * from the form. Theme flows from the form to the panel and status bar through bindings. Clicking
  * the follow button flips FollowChanges on the model, and the button's toggled state is read back
@@ -42,11 +44,7 @@
         // A separator splits the title from the follow toggle; the returned separator is themed
         // directly.
         m_header.RightTray.AddSeparatorToTray(true).ThemeBinding.Bind<EditorRenderForm<TModel>.Panel>(this, t => t.Theme);
-        var follow = new IconButton(Icons.WatchToggle);
-        follow.TooltipBinding.BindDataContext<TModel>(m => m.FollowChangesTip);
-        follow.ToggledBinding.BindDataContext<TModel>(m => m.FollowChanges);
-        follow.ThemeBinding.Bind<EditorRenderForm<TModel>.Panel>(this, c => c.Theme);
-        follow.Click += OnFollowClick;
+        IconButton follow = CreateFollowButton();
         m_header.RightTray.AddToTray(follow, false);
 
         m_container.Content = content;
@@ -54,12 +52,30 @@
 
       protected TModel GetModel() => DataContext as TModel;
 
+      public bool ShowsHeader
+      {
+        get => m_header.Visible;
+        set => m_header.Visible = value;
+      }
+
       protected override void OnThemeChanged()
       {
         base.OnThemeChanged();
         // Applied after the base handler, so this header color is the last value set on each theme
         // change.
         m_header.BackgroundColor = Theme.FieldColor;
+      }
+
+      // Every button made here reads and flips the same model, so the header and the status bar can
+      // each hold one without keeping them in step by hand.
+      public IconButton CreateFollowButton()
+      {
+        var follow = new IconButton(Icons.WatchToggle);
+        follow.TooltipBinding.BindDataContext<TModel>(m => m.FollowChangesTip);
+        follow.ToggledBinding.BindDataContext<TModel>(m => m.FollowChanges);
+        follow.ThemeBinding.Bind<EditorRenderForm<TModel>.Panel>(this, c => c.Theme);
+        follow.Click += OnFollowClick;
+        return follow;
       }
 
       private void OnFollowClick(object s, EventArgs e)
@@ -74,11 +90,19 @@
       }
     }
     
+    // Below this window height the header gives its space to the content.
+    private const int CompactHeight = 300;
+
+    private readonly Panel m_panel;
+    // Stand in for the header's title and follow toggle while the header is hidden.
+    private readonly ControlBoardLabel m_compactTitle;
+    private readonly IconButton m_compactFollow;
+
     public EditorRenderForm(Window owner, Control content)
       : base(owner)
     {
-      var panel = new Panel(content);
-      panel.ThemeBinding.Bind<EditorRenderForm<TModel>>(this, c => c.Theme);
+      m_panel = new Panel(content);
+      m_panel.ThemeBinding.Bind<EditorRenderForm<TModel>>(this, c => c.Theme);
 
       var stats = new StatusBar();
       stats.MessagesBinding.BindDataContext<TModel>(m => m.Messages);
@@ -90,18 +114,43 @@
       // Index 0 puts the language name ahead of any existing items in the right tray.
       stats.RightTray.InsertToTray(0,lang, false);
 
+      // Inserted last to first, so the tray reads title, follow toggle, language name.
+      m_compactFollow = m_panel.CreateFollowButton();
+      m_compactFollow.Visible = false;
+      stats.RightTray.InsertToTray(0, m_compactFollow, false);
+
+      m_compactTitle = new ControlBoardLabel { Visible = false };
+      m_compactTitle.TextBinding.BindDataContext<TModel>(m => m.ScriptTitle);
+      m_compactTitle.ThemeBinding.Bind<EditorRenderForm<TModel>>(this, t => t.Theme);
+      stats.RightTray.InsertToTray(0, m_compactTitle, false);
+
+      this.SizeChanged += (s, e) => UpdateCompactLayout();
+
       this.TitleBinding.BindDataContext<TModel>(m => m.Title);
       this.Size = new Size(550, 600);
       this.Content = new TableLayout
       {
         Rows =
         {
-          new TableRow {ScaleHeight= true, Cells = { panel }},
+          new TableRow {ScaleHeight= true, Cells = { m_panel }},
           stats
         }
       };
     }
 
+    private void UpdateCompactLayout()
+    {
+      // The size of a minimized window says nothing about the room for content.
+      if (WindowState == WindowState.Minimized)
+        return;
+
+      // Hiding the header does not change the window height, so this cannot flip back and forth.
+      bool compact = Size.Height < CompactHeight;
+      m_panel.ShowsHeader = !compact;
+      m_compactTitle.Visible = compact;
+      m_compactFollow.Visible = compact;
+    }
+
     protected TModel GetModel() => DataContext as TModel;
   }
 }
